The gacha detail view counts every entry of the card list as a page, yet it can only draw two kinds of model. An entry of any other kind still gets its own page, and that page keeps showing whatever card was there before, so players can read the wrong card. Page through only the entries that can be shown, in their given order, and offer no card pages when none can. The pages should also stay as they were when the view was set up, even if the caller changes its list afterwards.

The paging in this class rests on a simple promise: page 0 is the overview, and every page after it shows one card. The present lines keep the counting half of that promise but not always the drawing half. Setup adds cardList.Count to m_pageCount without looking at what the list holds, while setCard decides much later, at the moment of drawing, whether it knows how to show the model at all.

The gap is in setCard. It reads m_cardList[m_pageIndex - 1] and tests for MCard and then MBuildupMaterial. If neither test succeeds, nothing is called on the CardDetail component. The comment there says so openly: other models leave the view unchanged. That is harmless for the component but wrong for the person looking at the screen, because the page has turned and the content has not.

Take a list of three entries: an MCard A, some other ICardModel X, and an MCard B. At present m_pageCount goes from 0 to 1 for the overview and then to 4. Page 1 shows A. Page 2 is meant for X, but setCard makes no setItem call, so A stays up and looks as if it were listed twice. Page 3 shows B. With the new lines X never becomes a page: m_pageCount is 3, page 1 is A and page 2 is B.

The second example is a list holding only X. Today m_pageCount is 2, so there is a page 1, and turning to it calls SetPickupCard and then a setCard that fills nothing. What appears is whatever the detail object last held, perhaps a card from an earlier Setup. Afterwards m_pageCount is 1, exactly as for a missing list, and the view is just the overview. A null entry behaves like X in both versions, because an is test on null is false.

The obvious small repair is an else branch in setCard that hides or clears the detail object. I decide against it. It would swap a misleading page for an empty one, and the player would still have to page through it. I also know of no call on CardDetail that clears it, so I would be guessing at an interface that belongs to another class. The fault is that the page exists, so the place to fix it is where pages are counted.

Another option is a predicate that filters the list in Setup while setCard keeps its two type tests. That works, but it leaves the supported kinds written down in two places that have to agree. Someone who adds a third kind to one and forgets the other brings back either this same stale page or a card that silently never appears. I would rather have one place that answers both questions: can this model be shown, and how.

So each page becomes a small delegate that takes a CardDetail and makes the right setItem call. CreateCardPage holds the type tests and returns null for a model it has no call for. CollectCardPages walks the caller's list in order and keeps only the non-null results in m_cardPages. A model cannot then be counted without also having a way to be drawn, because the thing being counted is the drawing call itself.

The details of the dispatch should not move. MCard is still tested before MBuildupMaterial, the casts are the same, and false is still passed as the second argument of setItem. I keep the is test followed by a cast, as the present code has it, since that assumes nothing more about the two types. Each delegate captures a local declared inside its own call of CreateCardPage, so there is no danger of every page ending up bound to the last model in the loop.

A related mismatch goes away as well. Setup fixes m_pageCount once but stores the caller's own list, and setCard indexes that list on every turn. If a caller passes three cards and then clears the list for reuse, m_pageCount stays 4 while m_cardList[0] throws. If the caller reorders it, the pages reorder underneath the player. Because m_cardPages belongs to this component and is filled in Setup, the count and the contents come from the same moment. The models themselves are still shared, so a change inside a card would still be seen when its page is drawn.

That is a difference a caller could notice in principle: entries added or replaced after Setup no longer show through. Additions never gained a page anyway, because the count was already fixed, but replacing an entry in place did take effect. I consider that accidental. Whether any caller relies on it still has to be checked, and such a caller can simply call Setup again. The signature and the optional null list stay as they are.

Setup can run more than once on the same component, so CollectCardPages clears m_cardPages before it looks at the argument. The order matters: a second Setup without a list has to drop the pages of the first one, so the null check must come after the clear. m_pageCount is then assigned as m_cardPages.Count + 1 rather than built up in steps, which makes the overview's share of the count plain to read.

While the page model is being reworked, the two arrow handlers deserve the same treatment. Each has its own version of how to draw the page at m_pageIndex. The right one refreshes the arrows, calls SetPickupCard and fills the card. The left one refreshes the arrows and then either restores the overview or only fills the card, trusting that the card layout is already in place. Having one ShowPage means the same index is drawn in the same way whichever direction it is reached from.

ShowPage keeps the order the handlers use now, with setArrow first and the layout after it. The one extra step is that going back from page 3 to page 2 now calls SetPickupCard again. Going forward from page 2 to page 3 already repeats it today, so doing so on an established card layout is nothing new. Setup does not go through ShowPage; it ends with setArrow as before, so the opening sequence is untouched. The header comment also has to change, since it describes the count in terms of all cards and credits the handlers with switching layouts.

A test should pin down the mixed list first: A, X, B gives two forward steps, showing A and then B, and stepping back gives A and then the overview. Then come the list with only unsupported entries, a list with a null in the middle, and a second Setup without a list after one with cards, all judged by whether a card page can be reached. Last, clearing the caller's list after Setup and then turning the page should still show the first card. A list made up entirely of MCard and MBuildupMaterial entries should page exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged detail view. Page 0 is an overview with title and description text, and each later
- * page shows one card from the optional list. m_pageCount is one plus the number of cards, and the
- * arrow handlers move m_pageIndex and switch between the overview and card layouts.
+ * page shows one card from the optional list. Setup turns that list into card pages and leaves out
+ * the models this view cannot show. m_pageCount is one plus the number of card pages. The arrow
+ * handlers move m_pageIndex, and ShowPage draws the page it points at.
  */
 using System.Collections.Generic;
 using LWF;
@@ -18,7 +19,8 @@
 
 	private int m_pageIndex;
 
-	private List<ICardModel> m_cardList;
+	// One entry per card page; calling it fills the given CardDetail with that page's card.
+	private readonly List<System.Action<CardDetail>> m_cardPages = new List<System.Action<CardDetail>>();
 
 	public void UIReceiverReset()
 	{
@@ -61,17 +63,58 @@
 			textParts.setText(item, 28, new UnityEngine.Rect(-435f, 0f, 870f, 465f), 1f);
 		});
 
-		// The overview counts as one page; for example, three cards give four pages, indices 0 to
-		// 3.
-		m_pageCount++;
+		CollectCardPages(cardList);
 
-		m_cardList = cardList;
-		if (cardList != null)
+		// The overview counts as one page; for example, three card pages give four pages, indices
+		// 0 to 3.
+		m_pageCount = m_cardPages.Count + 1;
+
+		setArrow();
+	}
+
+	// Rebuilds the card pages in list order. The caller's list is not kept, so later changes to it
+	// do not disturb the pages.
+	private void CollectCardPages(List<ICardModel> cardList)
+	{
+		m_cardPages.Clear();
+		if (cardList == null)
 		{
-			m_pageCount += cardList.Count;
+			return;
 		}
 
-		setArrow();
+		foreach (ICardModel model in cardList)
+		{
+			System.Action<CardDetail> page = CreateCardPage(model);
+			if (page != null)
+			{
+				m_cardPages.Add(page);
+			}
+		}
+	}
+
+	// The only place that knows which models can be shown. Returns null for any other model, which
+	// then gets no page.
+	private System.Action<CardDetail> CreateCardPage(ICardModel model)
+	{
+		if (model is MCard)
+		{
+			MCard card = (MCard)model;
+			return delegate(CardDetail detail)
+			{
+				detail.setItem(card, false);
+			};
+		}
+
+		if (model is MBuildupMaterial)
+		{
+			MBuildupMaterial material = (MBuildupMaterial)model;
+			return delegate(CardDetail detail)
+			{
+				detail.setItem(material, false);
+			};
+		}
+
+		return null;
 	}
 
 	private void SetOverview()
@@ -94,18 +137,8 @@
 	{
 		CardDetail component = detailLwf_2.GetComponent<CardDetail>();
 
-		// Page 1 shows the first card, so the list index is one less than the page index. Models
-		// other than MCard and MBuildupMaterial leave the view unchanged.
-		ICardModel model = m_cardList[m_pageIndex - 1]; 
-
-		if (model is MCard)
-		{
-			component.setItem((MCard)m_cardList[m_pageIndex - 1], false);
-		}
-		else if (model is MBuildupMaterial)
-		{
-			component.setItem((MBuildupMaterial)m_cardList[m_pageIndex - 1], false);
-		}
+		// Page 1 shows the first card page, so the list index is one less than the page index.
+		m_cardPages[m_pageIndex - 1](component);
 	}
 
 	private void setArrow()
@@ -119,6 +152,20 @@
 		movie2.SetVisible(m_pageIndex > 0);
 	}
 
+	// Draws the page at m_pageIndex, whichever direction it was reached from.
+	private void ShowPage()
+	{
+		setArrow();
+		if (m_pageIndex == 0)
+		{
+			this.SetOverview();
+			return;
+		}
+
+		SetPickupCard();
+		setCard();
+	}
+
 	private void e_arrow_RBT(UIEvent e)
 	{
 		// Only single taps and long presses turn the page.
@@ -129,9 +176,7 @@
 
 		Singleton<LWFManager>.instance.SetPushedButton();
 		m_pageIndex++;
-		setArrow();
-		SetPickupCard();
-		setCard();
+		ShowPage();
 	}
 
 	private void e_arrow_LBT(UIEvent e)
@@ -143,16 +188,6 @@
 
 		Singleton<LWFManager>.instance.SetPushedButton();
 		m_pageIndex--;
-		setArrow();
-		// Going back to page 0 restores the overview; other pages are already in the card layout,
-		// so only the card is refilled.
-		if (m_pageIndex == 0)
-		{
-			this.SetOverview();
-		}
-		else
-		{
-			setCard();
-		}
+		ShowPage();
 	}
 }
